Filling one set of connection settings from another announces each value as soon as it is assigned. A PropertyChanged listener on the target therefore runs while the settings are half copied, for example with the new host next to the old port and old credentials. Anything that reads the whole connection in such a handler works on a combination nobody entered.

Listeners should hear about a fill only once every value is in place, and only for values that really changed. Code that assigns several settings itself should be able to get the same behaviour. Single assignments must keep notifying immediately.

FillConnectionData assigns Host, Port, Username, Password and Timeout on the target one after the other, through its setters. Each setter returns early for an equal value; otherwise it stores the value and calls RaisePropertyChanged before returning. So the event for Host goes out before the assignment of Port has even started. The notifications are individually correct, but the object they describe is in transit.

Take a target with Host "alpha", Port 1000 and Username "admin", filled from a source with Host "beta", Port 2000 and Username "operator". Under the present lines a handler runs first for Host and reads "beta", 1000 and "admin". It runs again for Port and reads "beta", 2000 and "admin". Only the third event, for Username, shows all three values belonging together. A handler that builds something from the whole connection does so twice on pairs that never existed in either object.

The five settings describe one connection, so copying them is one change from the listener's point of view. What I want is that the values are all stored first and the names are announced afterwards. In the same example the handler still runs for Host, Port and Username, in that order, but on the very first call it already reads "beta", 2000 and "operator".

The narrow solution is to write the target's private fields directly inside FillConnectionData and raise the events at the end. That is legal C#, since it is the same class, but it repeats the comparison and the notification of every setter in a second place. It also does nothing for a subclass that overrides the virtual method and copies further values, or for code that sets several properties by hand. I prefer a general way to group assignments and let the fill method be its first user.

For the shape of that I consider a begin and end pair, but an unmatched begin would silence the object for good. A method that takes the assignments as a delegate cannot be left half open. UpdateTogether therefore runs the given action inside try and finally, counts its nesting depth, and announces the collected names when the outermost call ends. It is public because an override of FillConnectionData works on another instance typed as the base class, where a protected member would be out of reach.

The setters have to know whether a group is running, and all five carry the same compare, store and raise sequence. I move that sequence into one protected helper, SetField. Outside a group it does exactly that sequence, so a single assignment still notifies before the setter returns. Inside a group it stores the value and notes the property name together with the value it held before.

Keeping the earlier value is what makes "really changed" true for a group as a whole. If someone inside a group sets Port from 1000 to 2000 and then back to 1000, the second assignment finds the remembered 1000 and drops the entry, so no event follows. With the present setters the same two assignments raise two events. Likewise Port going from 1000 to 2000 to 3000 in a group yields one event, raised when Port is 3000.

The comparison must not shift while moving. The present setters use the == operator on strings, ushort and int. EqualityComparer's default instance compares strings ordinally too, copes with null on either side, and compares the two numeric types by value. A Host that differs only in letter case therefore still counts as a change. The comment saying so sits in the Host setter today and belongs next to the comparison in its new place.

The hook could instead sit in RaisePropertyChanged, which would also hold back names a subclass raises directly. I decide against that because the method is virtual: an override would run at once while the event itself came later, and it would see the half-filled state I am trying to hide. By deciding before the call, an override runs only once the values are settled. A subclass property that calls RaisePropertyChanged on its own keeps notifying immediately, as now, and can join a group by using SetField.

Handlers may themselves change the object. When the group ends, the depth is already back to zero and I detach the list of collected names before walking it. A handler that sets Timeout then gets an ordinary immediate notification, and one that starts another group gets a fresh list, so neither disturbs the loop in progress. If the action throws, the names collected so far are still announced, because those values have been stored, and the exception then carries on to the caller.

A handler that throws is the one case with a different aftermath. Today an exception from the Host handler leaves FillConnectionData at once, and the later values are never copied. In future every value is already stored by then, and what is lost is the remaining notifications. I consider that the better outcome, since the target then holds one consistent connection.

Clone needs attention because it uses MemberwiseClone, which would now copy the nesting depth and the reference to the list as well. A copy taken inside a group would have a depth above zero that nobody ever lowers, so it would never notify, and it would write into the list of its source. I reset both on the copy. The subscribers it shares with its source, which the existing comment describes, stay shared.

For callers little moves. MonClient keeps its own private instance and passes its values through one property at a time, so those assignments go through the immediate path and notify as before. The grouping state lives in private fields and the entry point is a method, so the set of public properties that JSON serialization probably works from stays the same. The Timeout setter goes on passing TIMEOUT_FIELD_NAME, so listeners receive the same name.

A test should subscribe to a target, fill it from a source that differs in every value, and assert inside the handler that all five properties already match the source, with five events in the order Host, Port, Username, Password, Timeout. Further cases are a fill between equal objects, which raises nothing, a value changed and restored within a group, nested groups that announce only at the outer end, and a clone taken inside a group that still notifies on its next assignment. One plain assignment outside a group should pin the immediate event.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one connection (host, port, user name, password and timeout) and raises
- * PropertyChanged whenever one of them is set to a different value. The Fill methods copy these
+ * PropertyChanged whenever one of them is set to a different value. Changes made through
+ * UpdateTogether are announced only after all of them are in place. The Fill methods copy these
  * values into a MonClient or into another instance of this class. Attributes on the properties
  * declare their validation rules, and the password is serialized through a custom JSON converter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Briretec.Mos.Client.Properties;
@@ -31,12 +33,66 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private int _updateDepth;
+		// The properties changed in the running group, each with its value from before the group.
+		private List<KeyValuePair<string, object>> _pendingChanges;
+
+		/// <summary>
+		/// Runs the given assignments and raises PropertyChanged only afterwards, once for each
+		/// property that ends up with a different value. In nested calls the outermost one raises.
+		/// </summary>
+		public void UpdateTogether([NotNull] Action changes)
+		{
+			if (changes == null) throw new ArgumentNullException("changes");
+
+			if (_updateDepth++ == 0) _pendingChanges = new List<KeyValuePair<string, object>>();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				if (--_updateDepth == 0)
+				{
+					// Detached first, because a handler may start another group on this instance.
+					List<KeyValuePair<string, object>> pending = _pendingChanges;
+					_pendingChanges = null;
+					foreach (KeyValuePair<string, object> change in pending) RaisePropertyChanged(change.Key);
+				}
+			}
+		}
+
+		protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			// An equal value returns early so no change event fires, and strings are compared
+			// ordinally, so a change in letter case alone still counts as a change.
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			T previous = field;
+			field = value;
+			if (_updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			int index = _pendingChanges.FindIndex(change => change.Key == propertyName);
+			if (index < 0)
+				_pendingChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+			else if (Equals(_pendingChanges[index].Value, value))
+				_pendingChanges.RemoveAt(index); // back at the value from before the group
+		}
+
 		public object Clone()
 		{
 			// MemberwiseClone makes a shallow copy, so the clone also holds the same
 			// PropertyChanged delegate and calls this instance's subscribers, with the clone as
 			// sender.
-			return MemberwiseClone();
+			var clone = (MonConnectionData) MemberwiseClone();
+			// A clone taken inside UpdateTogether is not part of that group; with the copied depth
+			// it would never raise PropertyChanged.
+			clone._updateDepth = 0;
+			clone._pendingChanges = null;
+			return clone;
 		}
 
 		public void FillClient([NotNull] MonClient client)
@@ -55,12 +111,16 @@
 			if (connectionData == null) throw new ArgumentNullException("connectionData");
 
 			// Assigning through the target's setters means the target raises PropertyChanged only
-			// for values that differ from its own.
-			connectionData.Host = Host;
-			connectionData.Port = Port;
-			connectionData.Username = Username;
-			connectionData.Password = Password;
-			connectionData.Timeout = Timeout;
+			// for values that differ from its own. Grouping them keeps its listeners from seeing
+			// a half-copied connection.
+			connectionData.UpdateTogether(() =>
+			{
+				connectionData.Host = Host;
+				connectionData.Port = Port;
+				connectionData.Username = Username;
+				connectionData.Password = Password;
+				connectionData.Timeout = Timeout;
+			});
 		}
 
 		private string _username = "admin";
@@ -71,11 +131,7 @@
 			get => _host;
 			set
 			{
-				// An equal value returns early so no change event fires, and string == compares
-				// ordinally, so a change in letter case alone still counts as a change.
-				if (value == _host) return;
-				_host = value;
-				RaisePropertyChanged();
+				SetField(ref _host, value);
 			}
 		}
 
@@ -85,9 +141,7 @@
 			get => _username;
 			set
 			{
-				if (value == _username) return;
-				_username = value;
-				RaisePropertyChanged();
+				SetField(ref _username, value);
 			}
 		}
 
@@ -100,9 +154,7 @@
 			get => _password;
 			set
 			{
-				if (value == _password) return;
-				_password = value;
-				RaisePropertyChanged();
+				SetField(ref _password, value);
 			}
 		}
 
@@ -113,9 +165,7 @@
 			get => _port;
 			set
 			{
-				if (value == _port) return;
-				_port = value;
-				RaisePropertyChanged();
+				SetField(ref _port, value);
 			}
 		}
 
@@ -130,11 +180,9 @@
 			get => _timeout;
 			set
 			{
-				if (value == _timeout) return;
-				_timeout = value;
 				// The constant equals the property name "Timeout", so listeners get the same name
 				// that CallerMemberName would supply.
-				RaisePropertyChanged(TIMEOUT_FIELD_NAME);
+				SetField(ref _timeout, value, TIMEOUT_FIELD_NAME);
 			}
 		}
 	}
